Playing a symbol's win sound fails in a scene with no camera tagged MainCamera, and probably also when a symbol has no sound assigned. The exception aborts the line evaluation partway through a hit. The rest of the pays and the win presentation are then lost. A missing camera or clip should only cost the sound, never the win.

PlaySound passes Camera.main.transform.position and GameState.volume to AudioSource.PlayClipAtPoint. The comment above that call already says what goes wrong: Camera.main returns null when no camera carries the MainCamera tag, so the property access throws. A null AudioClip is a second weak spot. PlayClipAtPoint probably fails on it as well, because it needs the clip's length to schedule the cleanup of its temporary object. In either case the exception leaves MoveNext through the hit branch that called PlaySound. Whatever that branch would still have done is skipped, along with the state change and the final winpres call in FinishCheck. The coroutine dies, and a line that paid is probably never presented. That price is far too high for a sound effect.

I want PlaySound to degrade instead. With no clip there is nothing to play, so it returns at once. For the position, the main camera stays the first choice, so scenes that work today play the sound exactly where they do now. The camera position only stood in for where the listener is, so the natural fallback is the scene's AudioListener, looked up with UnityEngine.Object.FindObjectOfType on each call that finds no main camera. If there is neither a main camera nor a listener, nobody can hear the sound anyway, and skipping it is the honest result.

I considered two other approaches. Catching the exception around the call would hide real faults and cost more than checking first. Playing at Vector3.zero whenever the camera is missing would leave the sound inaudible or oddly panned wherever the listener is far from the origin. I read Camera.main into a local once, because the property searches by tag on each access. I put the lookup in a small static helper that reports whether it found a position. That keeps PlaySound short and keeps the three outcomes apart: camera, listener, or skip. The name UnityEngine.Object is written out in full so it cannot be confused with any other Object. PlaySound keeps its signature, so every call to it works unchanged, including the wild call that passes symb0snd.

Here are two examples. First, a scene with a tagged main camera at (0, 1, -10) and a valid clip: today and afterwards the clip plays at (0, 1, -10) with GameState.volume. Second, a scene whose only camera is untagged and carries the AudioListener at (0, 0, -10): today the call throws a NullReferenceException and the rest of that line's evaluation never runs. Afterwards the clip plays at (0, 0, -10) and the evaluation goes on to its pay stages and FinishCheck. With a null clip, the call now simply returns.

A test should cover four scenes. With a tagged camera, the position must equal the camera's. With only a listener, it must equal the listener's. With neither, nothing is played and nothing throws. With a null clip, nothing is played. A hit evaluated with no main camera must still reach winpres.

@@ -98,9 +98,35 @@
 
 			private void PlaySound (AudioClip sound)
 			{
-				// Camera.main is null when no camera is tagged MainCamera, and this line would
-				// then throw.
-				AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position, GameState.volume);
+				// A symbol without an assigned sound is skipped instead of throwing, so the
+				// evaluation of the line still runs to its end.
+				if (sound == null) return;
+				Vector3 position;
+				if (!FindListenerPosition(out position)) return;
+				AudioSource.PlayClipAtPoint(sound, position, GameState.volume);
+			}
+
+			/// <summary>
+			/// Prefers the main camera. Camera.main is null when no camera is tagged MainCamera;
+			/// then the scene's audio listener is used, and without either it returns false so
+			/// the sound is skipped rather than aborting the line check.
+			/// </summary>
+			private static bool FindListenerPosition (out Vector3 position)
+			{
+				Camera mainCamera = Camera.main;
+				if (mainCamera != null)
+				{
+					position = mainCamera.transform.position;
+					return true;
+				}
+				AudioListener listener = (AudioListener) UnityEngine.Object.FindObjectOfType(typeof(AudioListener));
+				if (listener != null)
+				{
+					position = listener.transform.position;
+					return true;
+				}
+				position = Vector3.zero;
+				return false;
 			}
 
 			/// <summary>
